The two-command button behaviour is hard-wired. Holding Ctrl and Shift is the only gesture that reaches the special command. Both commands are also always checked and run with a null parameter. A view that wants a different gesture, such as Alt, or that needs to tell the view model which item or channel the click was for, cannot express that in XAML. It has to write a separate command per button instead.

Each button should be able to give each of its two commands its own parameter. It should also be able to choose which modifier keys trigger the special command. Buttons that set none of this must behave exactly as they do today.

Today the class registers two attached properties, RegularCommand and SpecialCommand. Both share OnCommandChanged, which hooks Btn_Click on a Button. At click time the handler asks Keyboard.IsKeyDown for LeftCtrl or RightCtrl and for LeftShift or RightShift. If both are down it runs the special command, otherwise the regular one. In both branches CanExecute and Execute receive null.

That leaves two gaps. The gesture is a constant in the handler, so a view cannot choose Alt, or Ctrl alone, or Ctrl+Alt for its special action. The parameter is a constant too. A command bound from a list item template or from a set of per-channel buttons has no way to learn which button fired it. Button.Command solves this with CommandParameter. This behaviour replaces Button.Command for these buttons, so the missing parameter is a real loss compared with the stock control.

I want to close both gaps with more attached properties on the same class, so the XAML stays flat. RegularCommandParameter and SpecialCommandParameter are of type object with a null default. SpecialModifiers is of type ModifierKeys with a default of ModifierKeys.Control | ModifierKeys.Shift. These defaults matter most. A button that sets only the two commands must see null parameters and the Ctrl+Shift gesture, which is exactly what the current handler hard-codes. ModifierKeys already has a XAML type converter, so a view can write a value such as "Alt" or "Control+Alt" directly.

None of the new properties needs a change callback. Btn_Click already reads the commands from the button each time it fires, and it can read the parameters and the modifiers the same way. A binding that updates a parameter between clicks is then picked up with no extra work. Hooking Click from these properties would be pointless: without a command there is nothing to run. So only the two command properties keep OnCommandChanged. I also want to extend the comment there to say why the new properties do not hook Click.

For the gesture test I want Keyboard.Modifiers rather than a pile of IsKeyDown calls. Once the required set can include Alt or Windows, the handler would otherwise need to map every ModifierKeys flag to its left and right keys. Keyboard.Modifiers already reports each flag when either side's key is down, which keeps the "either side counts" rule the current comment describes. The test is (Keyboard.Modifiers & required) == required. That means every required modifier must be held, and extra modifiers do not spoil the match. The current code behaves the same way, since it never looks at Alt: Ctrl+Shift+Alt runs the special command today and will keep doing so under the default.

One edge case needs a decision: SpecialModifiers set to ModifierKeys.None. The masked comparison would then be true on every click, so the special command would always run and the regular one never would. That is almost certainly not what anyone setting None means. I want to treat None as turning the special gesture off, so every click goes to the regular command. That gives views a clean way to disable the special path without clearing a binding. The comment at the check should say so.

The rest of the dispatch logic stays as it is. When the special gesture matches but the special command is null or its CanExecute returns false, nothing runs and the regular command is not tried. The existing comment says this, and I want to keep that rule. The change in those branches is that each reads its own parameter once into a local. It then passes that same value to CanExecute and to Execute, so the two calls cannot disagree if a binding changes in between.

Here is a first example: a button with only RegularCommand and SpecialCommand set, clicked while Left Ctrl and Right Shift are held. Today isCtrlKeyDown and isShiftKeyDown are both true, and SpecialCommand gets CanExecute(null) and then Execute(null). Under the new lines, Keyboard.Modifiers includes Control and Shift, and the default required set is Control | Shift. The masked value equals the required set, the special parameter reads as the default null, and the calls are the same. With only Shift held, both versions send Execute(null) to RegularCommand.

A second example uses SpecialModifiers set to Alt, RegularCommandParameter set to "COM3", and SpecialCommandParameter set to "COM3-reset". Today those properties do not exist, so the XAML would not even load. Under the new lines a plain click calls CanExecute("COM3") and Execute("COM3") on the regular command. An Alt click runs the special command with "COM3-reset". A Ctrl+Shift click without Alt now goes to the regular command, because Alt is missing from the held set.

The header comment at the top of the file states that both commands run with a null parameter and that Ctrl+Shift selects the special one. Both statements become false, so I want to rewrite it. It should describe the per-command parameters, the configurable modifier set with its Ctrl+Shift default, and None disabling the special path. The inline Chinese comments near the key checks refer to Ctrl and Shift specifically, so they need new wording that fits the new test.

Nothing outside the class needs to change. The public static getters and setters of the two existing commands keep their names and signatures, and the new ones follow the same Get/Set pattern so the XAML parser finds them. Key is no longer referenced once the IsKeyDown calls go, but Keyboard and ModifierKeys both live in System.Windows.Input, which is already imported, so no using lines change.

A test should pin down a few cases. With no new property set, the default modifier set must reproduce the old dispatch for Ctrl+Shift, for Ctrl alone and for Shift alone, with null parameters. The parameters must reach both CanExecute and Execute. A custom SpecialModifiers must route correctly and must ignore extra held modifiers. None must always route to the regular command. A special command that refuses to execute must still not fall back to the regular one.

@@ -1,8 +1,10 @@
 /*
  * Lets a Button carry two commands and chooses between them on click by the modifier keys held.
- * Setting either attached property hooks Click, and the handler reads both commands from the
- * button each time it fires. Holding Ctrl and Shift together runs the special command, and any
- * other key state runs the regular one. Both commands are executed with a null parameter.
+ * Setting either command property hooks Click, and the handler reads both commands, their
+ * parameters and the special modifiers from the button each time it fires. Holding every key in
+ * SpecialModifiers (Ctrl and Shift unless set otherwise) runs the special command, and any other
+ * key state runs the regular one; ModifierKeys.None turns the special command off. Each command is
+ * checked and executed with its own parameter, which is null unless set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,28 @@
                 typeof(MutiCommandProperty),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        // 命令参数与特殊指令修饰键（点击时读取，无需挂接 Click）
+        public static readonly DependencyProperty RegularCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "RegularCommandParameter",
+                typeof(object),
+                typeof(MutiCommandProperty),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SpecialCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "SpecialCommandParameter",
+                typeof(object),
+                typeof(MutiCommandProperty),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SpecialModifiersProperty =
+            DependencyProperty.RegisterAttached(
+                "SpecialModifiers",
+                typeof(ModifierKeys),
+                typeof(MutiCommandProperty),
+                new PropertyMetadata(ModifierKeys.Control | ModifierKeys.Shift));
+
         // 提供访问附加属性的方法
         public static void SetRegularCommand(DependencyObject element, ICommand value)
         {
@@ -51,12 +75,43 @@
             return (ICommand)element.GetValue(SpecialCommandProperty);
         }
 
+        public static void SetRegularCommandParameter(DependencyObject element, object value)
+        {
+            element.SetValue(RegularCommandParameterProperty, value);
+        }
+
+        public static object GetRegularCommandParameter(DependencyObject element)
+        {
+            return element.GetValue(RegularCommandParameterProperty);
+        }
+
+        public static void SetSpecialCommandParameter(DependencyObject element, object value)
+        {
+            element.SetValue(SpecialCommandParameterProperty, value);
+        }
+
+        public static object GetSpecialCommandParameter(DependencyObject element)
+        {
+            return element.GetValue(SpecialCommandParameterProperty);
+        }
+
+        public static void SetSpecialModifiers(DependencyObject element, ModifierKeys value)
+        {
+            element.SetValue(SpecialModifiersProperty, value);
+        }
+
+        public static ModifierKeys GetSpecialModifiers(DependencyObject element)
+        {
+            return (ModifierKeys)element.GetValue(SpecialModifiersProperty);
+        }
+
         // 当属性改变时的处理逻辑
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Removing before adding keeps exactly one Click handler, even though both properties
             // share this callback and each can change many times. The handler stays attached when
-            // the values become null; a click then finds no command and does nothing.
+            // the values become null; a click then finds no command and does nothing. The parameter
+            // and modifier properties do not hook Click: they are read from the button on each click.
             if (d is Button button)
             {
                 // 移除 Click 事件处理程序
@@ -72,33 +127,36 @@
         {
             if (sender is Button btn)
             {
-                // 检查 Ctrl、Shift 按键是否按下
-                bool isCtrlKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-                // A key on either side counts, so any Ctrl with any Shift qualifies; Ctrl alone or
-                // Shift alone goes to the regular command.
-                bool isShiftKeyDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                // 读取触发特殊指令所需的修饰键（默认 Ctrl + Shift）
+                ModifierKeys requiredModifiers = GetSpecialModifiers(btn);
 
                 // 检查是否满足执行特殊指令的条件
-                bool executeSpecialCommand = isCtrlKeyDown && isShiftKeyDown;
+                // A key on either side counts, and extra modifiers held beyond the required ones do
+                // not prevent the match; missing any required one goes to the regular command.
+                // ModifierKeys.None turns the special command off, so every click is regular.
+                bool executeSpecialCommand = requiredModifiers != ModifierKeys.None
+                    && (Keyboard.Modifiers & requiredModifiers) == requiredModifiers;
 
                 // 根据条件执行相应的指令
                 if (executeSpecialCommand)
                 {
                     ICommand cmd = GetSpecialCommand(btn);
+                    object parameter = GetSpecialCommandParameter(btn);
                     // When the special command is null or cannot execute, nothing runs; the
                     // regular command is not tried in its place.
-                    if (cmd != null && cmd.CanExecute(null))
+                    if (cmd != null && cmd.CanExecute(parameter))
                     {
-                        cmd.Execute(null);
+                        cmd.Execute(parameter);
                         return;
                     }
                 }
                 else
                 {
                     ICommand cmd = GetRegularCommand(btn);
-                    if (cmd != null && cmd.CanExecute(null))
+                    object parameter = GetRegularCommandParameter(btn);
+                    if (cmd != null && cmd.CanExecute(parameter))
                     {
-                        cmd.Execute(null);
+                        cmd.Execute(parameter);
                     }
                 }
             }
